The multi-SIM form lets the same mobile number, or the same physical SIM card, be put in the list twice. Nothing objects when the entry is made, and nothing compares the rows with each other on save, so a slip of the scanner reaches the batch creation. The number offered for the next entry can itself be one already listed. Repeats should be refused on entry, never suggested, and marked on every affected row when saving. eSIM rows have no typed ICC and must not count as repeats. Messages from an earlier save attempt should not linger on corrected rows.

The entry handler is a chain of checks on one entry at a time: the length of the mobile number, the length of the ICC, a chosen order, a chosen subscription, then the ICC against SIMCards and the selected operator. Every one of those questions is about the entry alone. None asks whether the number or the card already stands in the list, so a second Enter with the same card passes exactly as the first did.

Saving has the same blind spot. ValidateSIMs runs the number register check and, unless eSIM is on, the ICC check, and combines the two with the requirement that the list is not empty. The ICC check goes through the rows one by one and looks only at each card's operator. Two rows that are fine on their own but clash with each other are therefore reported as valid, and what happens next depends on the creation service, which probably rejects one of them with a less helpful message or leaves two mobiles sharing a card.

The form even leads the user into the mistake. After an add, the mobile number is parsed and increased by one, whatever the list contains. Suppose 12345679 is entered first and then 12345678. Under the present lines the box then offers 12345679 again, and with a fresh ICC the next Enter accepts it, giving two rows with one number. With the new lines the step moves on past listed numbers, so the box offers 12345680. For plain consecutive entry nothing differs: 12345678 still leads to 12345679 when that number is not in the list.

For entry I put the two new checks after the subscription check and before the database lookup. That keeps the order of the existing messages, and a repeated card is caught from memory before SIMCards is queried. The messages follow the pattern of the neighbours: a RadMessageBox, then SuppressKeyPress. The new texts go through Translation.GetTranslation like the rest; they probably need entries in the translation store, which is worth checking separately.

The ICC check has to respect eSIM mode. There the ICC box is empty and rows are stored with an empty ICC, so a plain comparison would refuse the second eSIM row as a repeat of the first. On entry I guard with ESimCheck. On save I do two things: with eSIM on, ICCs are not compared at all, matching the way ValidateSIMs already skips its ICC check in that mode; with eSIM off, empty values are left out of the comparison, so rows with no ICC are not called duplicates of each other. Those rows still go through the existing operator check.

An entry check alone is not enough. The grid is bound to the row list, and its cells can probably be changed after a row is added, so a number can become a repeat without passing through the entry fields. Checking only on save would be enough for safety, but it would let someone scan a whole box of cards before learning that the third was scanned twice. Doing both costs little, since both work on the same in-memory list.

On save I mark every row involved, not just the later one. The form cannot know which of two rows holds the typo, and colouring only the second would suggest that the first is right. As an example, take two rows that both carry 12345678 with different, valid ICCs, and a register that reports the number as free. Today ValidateSIMs returns true and neither row has a message. With the new check it returns false and both rows say that the mobile number is listed more than once.

The order of the save checks matters because of how they write. The number check assigns the row's Error outright, as the blacklisted case shows, and its default branch empties it. A duplicate message written before that could be overwritten. So the duplicate check runs last and appends. Some existing messages have no line break at the end, so the append adds one when there is text without it, and a row that is both blacklisted and repeated shows two readable lines.

Marking rows brings out a second gap. A free number leaves whatever text the row already had, and ICC messages are added to the end of the old text. If I only added the new message, a user who corrected one of two clashing rows and saved again would get a successful validation while both rows stayed red with an outdated complaint. Rows therefore have to start each validation clean. This also stops the ICC message from piling up on repeated saves, and it clears text left by an earlier attempt of any kind.

The cleaning must write an empty string and not null. The row formatting leaves a row alone when its Error is null and resets the fill to transparent when it is empty, so a null would leave a red row red. For the same reason I only touch rows that have some text: a row that never had a message keeps its null and its normal appearance. The comment in the number check that says a free number keeps old text has to change, because there is no old text left at that point.

The comparison is exact string equality. I considered normalising spaces, but the entry path already fixes the lengths at 8 and 20 characters, and altering what counts as the same value in the grid is a separate question. Nothing in the way the form is opened changes; a screen test opens it with an id and the title "Multi SIM", and that keeps working as it does.

Tests should pin down a refused repeat of a number and of a card, two eSIM rows being accepted, the step from 12345678 to 12345680 when 12345679 is listed, both clashing rows being marked on save, and a corrected pair ending up with empty messages on the next save. A row that is blacklisted and also repeated is worth a case too, since it covers both the order of the checks and the line break.

@@ -261,7 +261,8 @@
         /// <summary>
         /// A shared KeyDown handler for every entry control. Only Enter acts. Checks run in this
         /// order: 8-character mobile, 20-character ICC unless eSIM, chosen order, chosen
-        /// subscription, ICC present in SIMCards, ICC on the selected operator. The first failure
+        /// subscription, mobile not yet listed, ICC not yet listed unless eSIM, ICC present in
+        /// SIMCards, ICC on the selected operator. The first failure
         /// shows a message and swallows the key.
         /// </summary>
         private void txtAddMobile_KeyDown(object sender, KeyEventArgs e) {
@@ -293,6 +294,19 @@
             {
                 RadMessageBox.Show(Translation.GetTranslation("Select a subscription."), this.Text,
                    MessageBoxButtons.OK, RadMessageIcon.Error);
+                e.SuppressKeyPress = true;
+            }
+            else if (IsMobileListed(txtMobile.Text))
+            {
+                RadMessageBox.Show(Translation.GetTranslation("The mobile number is already in the list."), this.Text,
+                   MessageBoxButtons.OK, RadMessageIcon.Info);
+                e.SuppressKeyPress = true;
+            }
+            // eSIM rows all have an empty ICC, so they are never compared.
+            else if (!ESimCheck && sims.Any(s => s.ICC == txtICC.Text))
+            {
+                RadMessageBox.Show(Translation.GetTranslation("The ICC number is already in the list."), this.Text,
+                   MessageBoxButtons.OK, RadMessageIcon.Info);
                 e.SuppressKeyPress = true;
             }
             else
@@ -339,10 +353,15 @@
                     mobileListBinding.Add(mobNum);
                     radMobileCount.Value++;
                     txtICC.Text = String.Empty;
-                    // Steps the mobile number by one for consecutive entry, e.g. 12345678 becomes
-                    // 12345679. The ICC box is cleared for the next card.
+                    // Steps the mobile number to the next one not in the list, e.g. 12345678
+                    // becomes 12345679, or 12345680 when 12345679 is already listed. The ICC box
+                    // is cleared for the next card.
                     long phoneNumber = Int32.Parse(txtMobile.Text);
-                    txtMobile.Text = (++phoneNumber).ToString();
+                    do
+                    {
+                        phoneNumber++;
+                    } while (IsMobileListed(phoneNumber.ToString()));
+                    txtMobile.Text = phoneNumber.ToString();
                     // Moves to the next unused extension so the next row gets a different one. For
                     // example, after assigning 5002, with 5003 used, the next row gets 5004.
                     while (usedExtensions.Contains(++currentExtension)) {
@@ -755,8 +774,8 @@
                         valid = false;
                         sim.Error = "Nummeret er tilbageholdt";
                         break;
-                    // Other statuses clear any earlier error on the row. The Free case leaves the
-                    // old text as it is.
+                    // Other statuses leave the row without an error, like the Free case:
+                    // ValidateSIMs has already cleared any earlier text.
                     default:
                         sim.Error = String.Empty;
                         break;
@@ -766,11 +785,16 @@
         }
 
         /// <summary>
-        /// Both checks run before their results are combined, so the number and ICC errors both
-        /// land on the rows. The grid is then refreshed to recolor them, and an empty list never
-        /// counts as valid.
+        /// Clears the messages of earlier attempts, then runs every check before the results are
+        /// combined, so number, ICC and duplicate errors all land on the rows. The grid is then
+        /// refreshed to recolor them, and an empty list never counts as valid.
         /// </summary>
         private bool ValidateSIMs() {
+            foreach (var sim in sims.Where(s => !string.IsNullOrEmpty(s.Error)))
+            {
+                // Empty and not null, because only an empty Error resets a red row.
+                sim.Error = String.Empty;
+            }
             var validNumberRegister = AsyncHelper.RunSync(() => ValidateNumbers());
             var validICCs = false;
             if (ESimCheck)
@@ -781,8 +805,10 @@
             {
                 validICCs = ValidateICCs();
             }
+            // Runs last, because ValidateNumbers overwrites the Error text.
+            var noDuplicates = ValidateDuplicates();
             rgMobile.MasterTemplate.Refresh();
-            return validNumberRegister && validICCs && sims.Count > 0;
+            return validNumberRegister && validICCs && noDuplicates && sims.Count > 0;
         }
 
         /// <summary>
@@ -800,6 +826,55 @@
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Marks every row that shares its mobile number or ICC with another row. ICCs are not
+        /// compared in eSIM mode, because the cards are then picked at create time.
+        /// </summary>
+        private bool ValidateDuplicates() {
+            var valid = true;
+            var repeatedMobiles = GetRepeatedValues(sims.Select(s => s.Mobile));
+            var repeatedICCs = ESimCheck ? new HashSet<string>() : GetRepeatedValues(sims.Select(s => s.ICC));
+            foreach (var sim in sims)
+            {
+                if (repeatedMobiles.Contains(sim.Mobile))
+                {
+                    valid = false;
+                    AppendError(sim, Translation.GetTranslation("The mobile number is listed more than once."));
+                }
+                if (repeatedICCs.Contains(sim.ICC))
+                {
+                    valid = false;
+                    AppendError(sim, Translation.GetTranslation("The ICC number is listed more than once."));
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the values that occur more than once, leaving out empty ones.
+        /// </summary>
+        private HashSet<string> GetRepeatedValues(IEnumerable<string> values) {
+            return new HashSet<string>(values.Where(v => !string.IsNullOrEmpty(v))
+                .GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Adds a message to the row's Error on a line of its own.
+        /// </summary>
+        private void AppendError(SimRow sim, string message) {
+            if (!string.IsNullOrEmpty(sim.Error) && !sim.Error.EndsWith("\n"))
+            {
+                sim.Error += "\n";
+            }
+            sim.Error += message;
+        }
+
+        private bool IsMobileListed(string mobileNumber) {
+            return sims.Any(s => s.Mobile == mobileNumber);
         }
 
         /// <summary>
